The deviation list, remediation list and drift routes silently reinterpret query input they cannot use. A misspelled severity, type or status, or an unreadable since value, drops that filter and returns a wider list, while an out-of-range hours value is quietly moved into range. A caller cannot tell a typo from a real answer. Let callers pass strict=true on these three routes to get a 400 with code INVALID_QUERY and a message naming the bad values and what is accepted. Requests without strict, or with strict=false, must behave exactly as today.

The list route for deviations is deliberately lenient. Its own comment says that an unparseable severity, type or status becomes null, so severity=bogus lists all severities and no 400 comes back. That is comfortable for someone exploring by hand, but a script that misspells a filter gets a successful response holding more than it asked for, with nothing in the status to say so.

The cause sits in the parsing helpers. ParseEnum ends in an Enum.TryParse whose failure becomes null, and ParseSinceTime ends by returning null for text that matches no format. Null is also what both give for an absent value, so once the parsing is over, "not supplied" and "supplied but useless" are the same thing. Any check has to look at the raw text as well as the parsed value.

The drift route has a milder form of the same habit. Math.Clamp moves the requested hours into 1..336, so 0 becomes 1 and 1000 becomes 336. The clamped value is echoed back as TrendWindowHours, so a careful caller can notice, but only by comparing the two numbers after the fact. It belongs with the filters, because one option that means "do not reinterpret my query" should mean it wherever this class reinterprets one.

I keep the lenient behaviour as the default. Rejecting bad input outright would be simpler, but the comments document the leniency as intended, and existing clients may probably send odd values without knowing it. An optional nullable boolean on the query string leaves them alone: absent and false both skip every new check, and the code that follows then sees the same values as before.

Changing ParseEnum and ParseSinceTime to throw or to return a richer result is the other obvious route. I avoid it because the lenient path still wants precisely the null they return. Separate check helpers that return a problem description, or null when the value is fine, leave the parsers untouched and let one response mention every bad filter at once. Someone with two typos then fixes both in a single round.

For enum filters, parsing successfully is not a good enough test. Enum.TryParse accepts any numeric text in range for the underlying type, so "99" parses even when no member has that value. In strict mode I therefore also ask Enum.IsDefined. Numeric text that does match a member stays acceptable, as it is a precise way to name one, if an unfriendly one.

Comma-separated text is the subtler case. TryParse combines the members of such a list bit by bit even for an enum that is not marked as flags. If two members happen to be numbered 1 and 2, naming both yields 3, which could be a third, unrelated member and would pass IsDefined. The check refuses any value containing a comma before it parses anything. The filter takes one value, so nothing legitimate is lost, assuming these enums are plain lists of alternatives, which they probably are.

For since, the check reuses ParseSinceTime itself, so strict mode accepts exactly what the lenient mode understands and the two cannot drift apart. It parses the text a second time when the query is built, and a relative time is then computed from a marginally later clock reading. That is harmless, since the first result is only tested for null. Blank text counts as absent in both checks, matching how both parsers treat it.

Take severity=bogus on the deviation list. Today the filter becomes null and the caller gets every severity with a 200. With strict=true the check finds that ParseEnum gives null for non-blank text, and the route answers 400 with INVALID_QUERY and a message that begins with severity 'bogus' is not one of, followed by the member names. If since=yesterday is sent too, its description follows after a semicolon. Without strict, the request still gives the wide list.

Take hours=1000 on the drift route. Today the window becomes 336. With strict=true the relational pattern matches and the answer is a 400 saying that hours '1000' is not between 1 and 336. With strict=true and no hours at all, the pattern does not match a null, so the request goes on to the default of 24. The limits themselves, 1 and 336, pass, and the clamp then has nothing to change.

The order of checks on the drift route matters. The range check comes after the fingerprint lookup has had its chance to answer NOT_FOUND, so an unknown key combined with a bad window still reports the unknown key. That keeps the class's stated rule that keyed deviation routes load the fingerprint first. On the two list routes there is no key, so the check comes first and a refused request never builds a query.

The refusals use the same envelope as the other failures, ApiResponse with Fail, wrapped in Results.BadRequest. I choose one code for all three routes because a client reacts to them in the same way, and INVALID_QUERY suits hours as well as the filters. The message carries the detail, including the accepted names taken from the enum, so it stays right when a member is added.

Several comments need to follow. The file header, the summary on MaxTrendWindowHours, the note about severity=bogus and the closing note in ParseSinceTime all describe leniency as unconditional, and that stops being true. The paging values stay outside this work: limit and offset keep their defaults and no new rule touches them. A strict value that is not a boolean is left to the framework's own parameter binding.

Tests should pin both sides. Without strict, and with strict=false, severity=bogus still returns 200 and hours=1000 still reports 336. With strict=true I would cover a misspelling for each enum filter, an undefined number, a comma list, an unreadable since on both lists, two bad filters reported together, and a lower-case valid name that must still pass. For drift, 0 and 337 are refused, 1, 336 and an absent value succeed, and an unknown key with a bad window gives 404.

@@ -5,7 +5,9 @@
  * ToProvenance or ToRemediationSummary, and wraps the result in an ApiResponse envelope. Keyed
  * deviation routes load the fingerprint first and answer 404 before any further lookup or write.
  * ParseEnum and ParseSinceTime turn bad filter text into null, which drops that filter instead of
- * rejecting the request. The class holds no mutable state, only the two trend-window constants.
+ * rejecting the request. With strict=true the two list routes and the drift route answer 400
+ * INVALID_QUERY for input they would otherwise drop or clamp. The class holds no mutable state,
+ * only the two trend-window constants.
  */
 using Belrorex.Bridge.Contracts;
 using Belrorex.Bridge.Models;
@@ -23,7 +25,7 @@
     private const int DefaultTrendWindowHours = 24;
     /// <summary>
     /// Upper bound for the drift trend window; larger requested values are clamped down to it
-    /// rather than rejected.
+    /// rather than rejected, unless the caller passes strict=true.
     /// </summary>
     private const int MaxTrendWindowHours = 336; // 14 days
 
@@ -42,11 +44,28 @@
             string? since,
             int? limit,
             int? offset,
+            bool? strict,
             [FromServices] IFingerprintService fingerprintService) =>
         {
-            // Absent paging values default to 100 items from offset 0. An unparseable severity,
-            // type or status becomes null, so "severity=bogus" lists all severities instead of
-            // returning 400.
+            // strict=true refuses unusable filter text before anything is queried. All bad filters
+            // are reported together, so a caller can correct them in one go.
+            if (strict == true)
+            {
+                var problems = DescribeProblems(
+                    CheckEnumFilter<DeviationSeverity>("severity", severity),
+                    CheckEnumFilter<DeviationType>("type", type),
+                    CheckEnumFilter<FingerprintStatus>("status", status),
+                    CheckSinceFilter(since));
+
+                if (problems is not null)
+                {
+                    return Results.BadRequest(ApiResponse<DeviationListResponse>.Fail("INVALID_QUERY", problems));
+                }
+            }
+
+            // Absent paging values default to 100 items from offset 0. Without strict, an
+            // unparseable severity, type or status becomes null, so "severity=bogus" lists all
+            // severities instead of returning 400.
             var query = new FingerprintQuery
             {
                 InterfaceId = interfaceId,
@@ -165,6 +184,7 @@
         group.MapGet("/loft/deviations/{key}/drift", async (
             string key,
             int? hours,
+            bool? strict,
             [FromServices] IFingerprintRepository fingerprintRepo,
             [FromServices] IFieldShapeRepository fieldShapeRepo) =>
         {
@@ -173,6 +193,14 @@
             {
                 return Results.NotFound(ApiResponse<DeviationDriftDetailResponse>.Fail(
                     "NOT_FOUND", $"Deviation '{key}' not found."));
+            }
+
+            // strict=true refuses an out-of-range window instead of clamping it. An absent value
+            // does not match the pattern and still takes the default.
+            if (strict == true && hours is < 1 or > MaxTrendWindowHours)
+            {
+                return Results.BadRequest(ApiResponse<DeviationDriftDetailResponse>.Fail(
+                    "INVALID_QUERY", $"hours '{hours}' is not between 1 and {MaxTrendWindowHours}."));
             }
 
             // Clamps the requested window to 1..336 hours: absent gives 24, 0 or -5 gives 1, and
@@ -294,8 +322,20 @@
             string? since,
             int? limit,
             int? offset,
+            bool? strict,
             [FromServices] IRemediationRepository remediationRepo) =>
         {
+            // since is the only free-text filter here that can be silently dropped, so it is the
+            // only one strict=true has to check.
+            if (strict == true)
+            {
+                var problems = DescribeProblems(CheckSinceFilter(since));
+                if (problems is not null)
+                {
+                    return Results.BadRequest(ApiResponse<RemediationListResponse>.Fail("INVALID_QUERY", problems));
+                }
+            }
+
             // Defaults to 50 results per page, half the deviation list default. The aiEnriched
             // flag is passed on unchanged, null included.
             var query = new RemediationQuery
@@ -428,6 +468,49 @@
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
         return Enum.TryParse<T>(value, ignoreCase: true, out var result) ? result : null;
+    }
+
+    /// <summary>
+    /// Used for strict requests only. Returns null when the value is absent or stands for exactly
+    /// one member of the enum, otherwise a description of the problem with the accepted names.
+    /// Tighter than ParseEnum, which also accepts undefined numbers and comma lists.
+    /// </summary>
+    private static string? CheckEnumFilter<T>(string name, string? value) where T : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        // A comma list parses to the combined bits of its members, which can equal an unrelated
+        // member, so it is refused without looking at the parsed value.
+        if (!value.Contains(','))
+        {
+            // Numeric text parses even when no member has that number, hence the IsDefined check.
+            var parsed = ParseEnum<T>(value);
+            if (parsed is not null && Enum.IsDefined(parsed.Value)) return null;
+        }
+
+        var accepted = string.Join(", ", Enum.GetNames<T>());
+        return $"{name} '{value}' is not one of {accepted}";
+    }
+
+    /// <summary>
+    /// Used for strict requests only. Returns null when the value is absent or ParseSinceTime
+    /// understands it, otherwise a description of the problem.
+    /// </summary>
+    private static string? CheckSinceFilter(string? since)
+    {
+        if (string.IsNullOrWhiteSpace(since)) return null;
+        if (ParseSinceTime(since) is not null) return null;
+        return $"since '{since}' is neither a relative time such as 24h or 7d nor a date";
+    }
+
+    /// <summary>
+    /// Joins the problems that were found into one message, in the order given. Null entries mean
+    /// the filter was fine; when all are null the result is null too.
+    /// </summary>
+    private static string? DescribeProblems(params string?[] problems)
+    {
+        var found = problems.Where(p => p is not null).ToList();
+        return found.Count == 0 ? null : string.Join("; ", found) + ".";
     }
 
     private static DateTime? ParseSinceTime(string? since)
@@ -448,8 +531,9 @@
         if (DateTime.TryParse(since, out var dt))
             return dt;
         // Text matching no format gives null, which removes the time filter rather than failing
-        // the request. An absolute date is parsed from the untrimmed input with the current
-        // culture and is returned without any conversion to UTC.
+        // the request; only strict requests are refused for it, through CheckSinceFilter. An
+        // absolute date is parsed from the untrimmed input with the current culture and is
+        // returned without any conversion to UTC.
         return null;
     }
 }
